Corrections are handled in three ways depending on the procedure ID: built from the initial application, built like a first-time application with the initial one ignored, or not supported at all. Today a caller can learn that a procedure is unsupported only by attempting a correction with both folders and catching the exception, and nothing reveals that the initial application was ignored. Callers need to ask, from the procedure ID alone, which of the three applies. An empty ID should be rejected as it is during creation. The answer must always agree with what creation does, and creation itself must behave as before.

The correction path ends in a run of prefix tests on `tetsuzukiId`. HM05011, HM05012, HM05021 and HM05022 give a `FudousanHoseiConverter`, HM0601 and HM0602 give a `ShogyoHoseiConverter`, and HM09 and HM07 give `KyoutakuShinseishoConverter` and `SKoukenShinseishoConverter`. Anything else reaches the `NotSupportedException`. So the knowledge of which procedures can be corrected exists only as control flow, and the only way to consult it is to run it.

Running it is expensive for a simple question. The caller needs the correction folder, the initial folder and a data file path, and the two folders must carry the same procedure ID or an `ArgumentException` comes first. On success a converter is constructed, which probably reads something from the folders. A screen that only wants to know whether to offer a correction has just an ID in hand, and has to treat an exception as an ordinary answer.

The second gap is quieter. The HM09 and HM07 tests return a converter built from `shinseiFolder` and `tkrDataFilePath` only. `shokaiShinseiFolder` is not passed on, and the comment beside HM09 says outright that corrections are not really handled. The caller receives an `IG2ShinseishoDataConverter` either way, so it cannot tell that the initial application it supplied played no part in the result. That is worth being able to tell an operator before the data is built.

A plain yes or no would therefore hide the more interesting half. I want three answers, so I use an enum, `G2HoseiTaiou`, with `MiTaiou` for no support, `ShokaiSansho` for a correction that uses the initial application, and `ShinseiDouyou` for one that goes through the same converter as a first-time application. `MiTaiou` comes first and so is the default value, which means an unassigned variable reads as unsupported rather than as a promise.

The obvious cheap route is a second method with its own prefix tests that returns the enum. I reject it because there would then be two lists of the same eight prefixes, and the first time someone supports another procedure in one and forgets the other, the query lies. The query is only useful if it cannot disagree with creation, so both have to read the same source.

Hence a table, `HoseiRules`, in which each entry holds a prefix, the `G2HoseiTaiou` value and a delegate that constructs the converter. `CreateHoseiConverter` finds the entry and invokes its delegate, while `GetHoseiTaiou` finds the entry and returns its value. The lookup sits in one private method, `FindHoseiRule`, so the comparison rule is shared as well as the data. Supporting another procedure then means writing one entry, and its author has to state how the initial application is treated.

I considered having `CreateHoseiConverter` switch on the enum instead of holding delegates. That falls short, because `ShokaiSansho` covers both the real estate and the commercial converter, so the switch would need to test prefixes again to pick between them. A delegate per entry avoids that second decision. It also keeps the constructor calls as they are today, with the same arguments in the same order, and nothing is constructed until the delegate is invoked.

Matching stays a case-insensitive ordinal prefix test, and the table keeps the present order. None of the eight prefixes is the beginning of another, so order cannot currently change an outcome, but `Array.Find` returns the first match and the table comment says so. If a longer, more specific prefix is ever needed, it has to go ahead of the shorter one, exactly as with the present tests.

Take "HM0502100" in both folders. Under the present code the HM05021 test succeeds and a `FudousanHoseiConverter` is built from both folders and the path. With the table, the HM05021 entry is found and its delegate builds the same class from the same three arguments. What is new is that `GetHoseiTaiou("HM0502100")` answers `ShokaiSansho` with no folder at all, and so does "hm0502100", since case is ignored.

Now take "HM0503100" and "HM0900100". The first matches none of the correction prefixes today and ends in the `NotSupportedException`. With the table the lookup gives null, the same exception with the same text follows, and the query answers `MiTaiou` without throwing. The second yields a `KyoutakuShinseishoConverter` before and after, but the query now says `ShinseiDouyou`, which is the fact a caller has no means of learning at present.

An empty or null ID is a different matter from an unsupported one. Returning `MiTaiou` for it would suggest that the procedure was identified and found wanting, when really nothing was identified. I make `GetHoseiTaiou` throw `ArgumentException` with the message used during creation, "TetsuzukiIDが特定できませんでした". An unknown but non-empty ID is a legitimate question and gets a normal answer.

The existing callers ask for both kinds of converter, once when building the application itself and once when building its index RDF. Neither public signature changes, so they compile as they stand and receive the same converter classes. The ID comparison between the two folders still happens before the lookup, so a mismatch is still reported ahead of an unsupported procedure. The query cannot know about a mismatch, since it sees a single ID, and it does not claim to.

I leave the first-time path as it is. This need concerns corrections only, and the treatment of the initial folder is a question that has no meaning for a first application. Moving that path into a table as well would be a larger rewrite with nothing gained for the caller. The comment at the head of the file does need a sentence on the new query and the shared table, so that the next reader knows where correction support is declared.

Tests should pin the agreement between the two methods. For an ID under each of the eight prefixes, the query's answer and the class returned by `CreateHoseiConverter` should both be checked, with one lower-case ID among them. For "HM0503100" the query should give `MiTaiou` while creation throws `NotSupportedException`. Null and empty IDs should make the query throw `ArgumentException`. A mismatched pair under an unsupported ID should still give the mismatch error, which guards the order of the checks. Building the folders for the creation half probably needs fixtures, but the query half needs only strings.

@@ -5,6 +5,8 @@
  * take the initial application's folder. Both reject a null folder or an empty ID, test prefixes
  * in a fixed order, return the first match and throw NotSupportedException when nothing matches.
  * Callers get the result as IG2ShinseishoDataConverter, so they need not know the concrete class.
+ * GetHoseiTaiou tells from a TetsuzukiID alone how a correction would be handled; it reads the
+ * same table as CreateHoseiConverter, so the two always agree.
  */
 using System;
 
@@ -13,6 +15,19 @@
 
 namespace Legal.G2Bridge.G2ShinseishoDataConvert
 {
+    /// <summary>
+    /// 手続ごとの補正申請への対応状況
+    /// </summary>
+    public enum G2HoseiTaiou
+    {
+        /// <summary>補正申請書データを作成できない</summary>
+        MiTaiou,
+        /// <summary>初回申請を参照して補正申請書データを作成する</summary>
+        ShokaiSansho,
+        /// <summary>初回申請を参照せず、新規申請と同じ変換で作成する</summary>
+        ShinseiDouyou
+    }
+
     /// <summary>
     /// 申請書作成クラスを生成するファクトリクラス
     /// </summary>
@@ -23,6 +38,26 @@
         /// ロガー
         /// </summary>
         private static ILog Log = Logger.GetLog(typeof(G2ShinseishoDataConverterFactory));
+
+        /// <summary>
+        /// 補正申請の対応表（先頭から順に調べ、最初に一致したものを使う）
+        /// </summary>
+        private static readonly HoseiRule[] HoseiRules =
+        {
+            // 不動産 補正: only these four real estate prefixes get a correction converter; other
+            // HM05 IDs such as HM05000 or HM0503 are not supported.
+            new HoseiRule("HM05011", G2HoseiTaiou.ShokaiSansho, (folder, shokai, path) => new FudousanHoseiConverter(folder, shokai, path)),
+            new HoseiRule("HM05012", G2HoseiTaiou.ShokaiSansho, (folder, shokai, path) => new FudousanHoseiConverter(folder, shokai, path)),
+            new HoseiRule("HM05021", G2HoseiTaiou.ShokaiSansho, (folder, shokai, path) => new FudousanHoseiConverter(folder, shokai, path)),
+            new HoseiRule("HM05022", G2HoseiTaiou.ShokaiSansho, (folder, shokai, path) => new FudousanHoseiConverter(folder, shokai, path)),
+            // 商業 補正
+            new HoseiRule("HM0601", G2HoseiTaiou.ShokaiSansho, (folder, shokai, path) => new ShogyoHoseiConverter(folder, shokai, path)),
+            new HoseiRule("HM0602", G2HoseiTaiou.ShokaiSansho, (folder, shokai, path) => new ShogyoHoseiConverter(folder, shokai, path)),
+            // 供託・後見: the first-time converter is used and the initial folder is not passed on,
+            // so nothing is taken from the initial application.
+            new HoseiRule("HM09", G2HoseiTaiou.ShinseiDouyou, (folder, shokai, path) => new KyoutakuShinseishoConverter(folder, path)),
+            new HoseiRule("HM07", G2HoseiTaiou.ShinseiDouyou, (folder, shokai, path) => new SKoukenShinseishoConverter(folder, path))
+        };
         #endregion
 
 #region メソッド
@@ -137,6 +172,21 @@
         }
 
         /// <summary>
+        /// 手続IDから補正申請への対応状況を取得する
+        /// </summary>
+        /// <param name="tetsuzukiId"></param>
+        /// <returns></returns>
+        public static G2HoseiTaiou GetHoseiTaiou(string tetsuzukiId)
+        {
+            if (string.IsNullOrEmpty(tetsuzukiId))
+            {// 手続IDが空の場合
+                throw new ArgumentException("TetsuzukiIDが特定できませんでした");
+            }
+            HoseiRule rule = FindHoseiRule(tetsuzukiId);
+            return rule == null ? G2HoseiTaiou.MiTaiou : rule.Taiou;
+        }
+
+        /// <summary>
         /// 補正申請書データ作成クラスを生成する
         /// </summary>
         /// <param name="shinseiFolder"></param>
@@ -161,34 +211,39 @@
             {// 初回申請フォルダとシリアライズ対象のXMLドキュメントの手続IDが一致しない場合
                 throw new ArgumentException("初回申請の手続きと異なる手続で補正申請を作成することはできません");
             }
-            // Only these four real estate prefixes get a correction converter; other HM05 IDs such
-            // as HM05000 or HM0503 fall through to NotSupportedException. Example: "HM0502100"
-            // gives FudosanShinseishoConverter from CreateShinseiConverter but
-            // FudousanHoseiConverter here.
-            if (tetsuzukiId.StartsWith("HM05011", StringComparison.OrdinalIgnoreCase) ||
-                tetsuzukiId.StartsWith("HM05012", StringComparison.OrdinalIgnoreCase) ||
-                tetsuzukiId.StartsWith("HM05021", StringComparison.OrdinalIgnoreCase) ||
-                tetsuzukiId.StartsWith("HM05022", StringComparison.OrdinalIgnoreCase))
-            {// 不動産 補正 
-                return new FudousanHoseiConverter(shinseiFolder, shokaiShinseiFolder, tkrDataFilePath);
-            }
-            if (tetsuzukiId.StartsWith("HM0601", StringComparison.OrdinalIgnoreCase) || tetsuzukiId.StartsWith("HM0602", StringComparison.OrdinalIgnoreCase))
-            {// 商業 補正 
-                return new ShogyoHoseiConverter(shinseiFolder, shokaiShinseiFolder, tkrDataFilePath);
-            }
-            // For HM09 and HM07 the first-time converter is returned and the initial folder is not
-            // passed on, so nothing is taken from the initial application.
-            if (tetsuzukiId.StartsWith("HM09", StringComparison.OrdinalIgnoreCase))
-            {// 供託 補正 補正は未対応
-                 return new KyoutakuShinseishoConverter(shinseiFolder, tkrDataFilePath);
-            }
-            if (tetsuzukiId.StartsWith("HM07", StringComparison.OrdinalIgnoreCase))
-            {// 後見
-                return new SKoukenShinseishoConverter(shinseiFolder, tkrDataFilePath);
+            HoseiRule rule = FindHoseiRule(tetsuzukiId);
+            if (rule != null)
+            {// 対応表に一致する手続がある場合
+                return rule.Create(shinseiFolder, shokaiShinseiFolder, tkrDataFilePath);
             }
             throw new NotSupportedException(string.Format("手続ID({0})の補正データ変換はサポートしていません", tetsuzukiId));
         }
+
+        /// <summary>
+        /// 手続IDに一致する補正の対応を探す（一致しない場合はnull）
+        /// </summary>
+        private static HoseiRule FindHoseiRule(string tetsuzukiId)
+        {
+            return Array.Find(HoseiRules, rule => tetsuzukiId.StartsWith(rule.Prefix, StringComparison.OrdinalIgnoreCase));
+        }
 #endregion
+
+        /// <summary>
+        /// 手続IDの先頭文字列と補正申請書データ作成クラスの対応
+        /// </summary>
+        private sealed class HoseiRule
+        {
+            public readonly string Prefix;
+            public readonly G2HoseiTaiou Taiou;
+            public readonly Func<SdsShinseiFolder, SdsShinseiFolder, string, IG2ShinseishoDataConverter> Create;
+
+            public HoseiRule(string prefix, G2HoseiTaiou taiou, Func<SdsShinseiFolder, SdsShinseiFolder, string, IG2ShinseishoDataConverter> create)
+            {
+                Prefix = prefix;
+                Taiou = taiou;
+                Create = create;
+            }
+        }
     }
 
 }
